The kibblin tracking panel's text fade is fragile. If the status changes again before the previous fade has finished, the old and new fades both keep driving the same alpha, so the text flickers and settles late. Hiding the panel mid-fade leaves a tween running on an inactive object. The 0.25 s length is hard-coded. If the game is paused with timeScale at 0, the text stays invisible. Only one fade should run at a time, and hiding should finish it cleanly. Designers should be able to tune the length and choose whether the fade ignores pause.

Today UpdateText sets both TMP texts to alpha 0, writes the new title and the localized status line, fires OnUpdateText, and then starts two independent DOFade(1, 0.25f) tweens. Nothing keeps a handle on those tweens, and nothing stops them. Show and Hide only invoke their hooks and toggle the GameObject. They never touch the tweens.

The overlap is the main problem. Suppose UpdateText("A", On) runs at t=0 and UpdateText("B", Lost) at t=0.1. The second call zeroes alpha and starts a second pair of fades. The first pair is still alive, though, and on every frame it writes its own, further-along alpha onto the same components. The two pairs take turns overwriting each other. The first pair finishes at t=0.25 and snaps alpha to 1. The second pair then keeps writing values below 1 until it finishes at t=0.35. The result is a visible jump, a dip, and a settle. The manager calls UpdateText whenever a slot changes state, so back-to-back calls are plausible.

Hide has a quieter version of the same gap. DOTween tweens are not tied to the GameObject's active state by default, so after SetActive(false) the fade keeps running against an inactive panel until it completes. The final alpha ends up right, but only by accident. A fade cut short by destruction would also keep targeting a destroyed component. The fixed 0.25f and the scaled update mode are the smaller issues. The length lives in code rather than on the component, and under timeScale 0 a scaled tween never advances, so the text stays at alpha 0.

I want exactly one fade driving both texts, held in a field. I'll build it as a single DOTween Sequence that appends the title fade and joins the description fade, so both start together and both can be killed or completed in one call. One alternative is per-component DOKill before each new fade. That works for the overlap, but it gives me nothing to complete on hide. It also spreads the lifetime handling over two targets instead of one. A small private helper, StopTextFade(bool complete), checks IsActive before killing or completing and then clears the field. That way I never call into a tween DOTween has already recycled.

UpdateText calls the helper with complete=false before it zeroes alpha. The stale fade is then simply dropped, and the fresh one starts from 0 as today. For hiding, I'll hook OnDisable instead of adding code to Hide. Hide already calls SetActive(false), so OnDisable covers it. It also covers a parent deactivating the panel, which Hide never sees. There the helper completes the fade, so both texts land at alpha 1 immediately and the panel reopens fully visible instead of resuming half-done. OnDestroy kills the sequence without completing, since nothing should be written to components that are going away.

Two serialized fields go in a "fade" foldout next to the existing "hooks" group. One is textFadeDuration, defaulting to 0.25f, the same length as now. The other is fadeIgnoresTimeScale, defaulting to false, which the sequence passes to SetUpdate. With the defaults a single call behaves exactly as before: alpha 0, texts set, OnUpdateText fired before any fading, then a 0.25 s fade to 1 on scaled time. The sequence only has to be set up after TMP_desc.text and OnUpdateText, which keeps that ordering. I'll clamp the duration with Mathf.Max(0f, …) so a negative inspector value can't produce a nonsensical tween. A duration of 0 just completes at once. The header comment says "0.25 s", so it needs to mention that the length is now configurable.

The callers stay as they are. The manager still calls Show, Hide and UpdateText(title, state) with the same signatures. The texts are still set synchronously inside UpdateText, so anything reading TMP_title.text right after the call sees the new value, as it does today. The "@" fallback and the "kibslot." lookups are untouched.

On edge cases, if UpdateText runs while the panel is inactive, the sequence is created and runs as the old tweens did. If the panel is then shown, it finishes normally. If it is disabled again first, OnDisable completes it. Calling Hide on an already inactive panel doesn't fire OnDisable, so a fade started by UpdateText while the panel was inactive keeps running until it finishes. If Complete or Kill finds the sequence already auto-killed, IsActive is false and the helper just clears the field.

A test should pin down four things. Two UpdateText calls 0.1 s apart leave exactly one active tween on the texts, with alpha rising monotonically from 0 to 1 over the configured duration after the second call. Deactivating mid-fade leaves both alphas at exactly 1 and no active tween. With fadeIgnoresTimeScale on and timeScale 0, the text still reaches alpha 1. With defaults, OnUpdateText still fires while both alphas are 0 and the new strings are already in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel with a title and a localized status line for a kibblin slot state. Inspector hooks
  * run on show, on hide and on every text update. UpdateText blanks both texts, fills them, fires
- * OnUpdateText, then fades both in over 0.25 s.
+ * OnUpdateText, then fades both in over textFadeDuration (0.25 s by default). Only one fade runs at
+ * a time: a new update replaces a running fade, and disabling the panel finishes it at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,16 @@
 
    public TextTable GenericQuestTexts;
 
+   [FoldoutGroup("fade")]
+   [SerializeField] float textFadeDuration = 0.25f;
+   [FoldoutGroup("fade")]
+   [Tooltip("Run the text fade on unscaled time, so it still plays while Time.timeScale is 0.")]
+   [SerializeField] bool fadeIgnoresTimeScale = false;
+
+   // The one fade-in currently driving both texts. A new UpdateText replaces it instead of
+   // stacking a second pair of tweens on the same alpha values.
+   Sequence textFade;
+
    public void Show() {
        // The hook runs before activation, so listeners act while the object may still be inactive.
        OnShow?.Invoke();
@@ -39,7 +50,30 @@
         this.gameObject.SetActive(false);
    }
 
+   void OnDisable() {
+        // Hide (or any parent deactivation) lands here; finish the fade at once so the texts are
+        // fully visible the next time the panel is shown instead of resuming a half-done tween.
+        StopTextFade(true);
+   }
+
+   void OnDestroy() {
+        StopTextFade(false);
+   }
+
+   void StopTextFade(bool complete) {
+        if (textFade == null) return;
+        if (textFade.IsActive()) {
+            if (complete) textFade.Complete();
+            else textFade.Kill();
+        }
+        textFade = null;
+   }
+
    public void UpdateText(string title, KibblinSlotState state) {
+       // Drop any fade still running from a previous call, otherwise its tweens keep writing
+       // alpha alongside the new ones and the text flickers.
+       StopTextFade(false);
+
        // Zero alpha first, so new text fades in instead of popping in.
        TMP_title.alpha = 0;
         TMP_desc.alpha = 0;
@@ -70,8 +104,11 @@
         // Fires after both strings are set and before the fade starts.
         OnUpdateText?.Invoke();
 
-        TMP_title.DOFade(1,0.25f);
-        TMP_desc.DOFade(1,0.25f);
+        float duration = Mathf.Max(0f, textFadeDuration);
+        textFade = DOTween.Sequence()
+            .Append(TMP_title.DOFade(1, duration))
+            .Join(TMP_desc.DOFade(1, duration))
+            .SetUpdate(fadeIgnoresTimeScale);
    }
 
 
